On the Money Statements page the drill panel is always 380 wide, however much room the window has. On a large window its entries stay cramped beside a page with space to spare. Let the user set the panel's width by dragging its inner edge, or from the keyboard with the arrow keys, with Home going back to the usual width. It should still open at 380 and never get narrower. The left cell must always keep at least the 450 it has today at the page's minimum width, also when the window shrinks afterwards. Nothing needs remembering between visits.

The drill panel is a Border made with Width = 380, and that number is the whole story of its size. The view itself asks for MinWidth = 830, so the figure makes sense for the smallest window: 380 goes to the panel and 450 is left for the cell beside it. Nothing revisits the choice when there is more room, so at 1400 the panel is still 380 and the other 1020 goes to the left.

Inside the panel the space is tighter than 380 suggests. The border takes 1 on its left side and the drill grid has a margin of 16 all round, so 347 remains for titles, entries and caption. Text that needs more has to wrap or be cut, and the user can do nothing about it. How each drill row divides that space is settled by its own template, which I still have to check, but it probably gives the spare width to the descriptive text.

A larger fixed number is the obvious cheap answer, and it is wrong at the small end. At 830 every extra unit comes straight out of the left cell, whose 450 is already modest. A width proportional to the window would avoid that, but it would also change the look of the page for everybody on a big screen. Letting the user choose keeps today's picture as the starting point.

The toolkit has a GridSplitter, which I consider first. It works by rewriting the sizes of grid columns, and this panel comes and goes through a binding on IsVisible. A column that has been given a fixed size would probably stay that size after the panel hides, leaving an empty strip. I prefer to keep the Border's own Width as the only thing that changes, because a hidden panel then takes no room whatever width it carries.

So I use a plain Thumb as a grip, 8 wide, on the left side of the panel. It shares a small frame grid with the existing drill grid. Since that grid keeps its margin of 16, the grip lies entirely in space that is empty now, and at the opening width the contents still get their 347. I add the grip after the contents, so it takes its place in the tab order behind them.

The arithmetic of the drag needs care. As I understand the Thumb, DragDelta reports how far the pointer is from the point where the grip was grabbed, measured against the grip itself, and the grip travels with the panel. Subtracting that from the drawn width, drillPanel.Bounds.Width, is therefore right even when two moves arrive before the next layout. Subtracting it from the Width property would count the first move twice in that case.

Take a root grid 1400 wide with the panel at 380. Today a drag on the panel's edge does nothing. With the grip, pulling 120 to the left gives a vector of -120 and a width of 500, so the contents get 467. The most the panel can take there is 1400 less 450, which is 950, and pulling further just leaves the grip at that limit until the pointer comes back to it.

At 830 the upper limit works out to exactly 380, the same as the lower one, so the grip cannot move the panel at all. That is intended, because there is no room to give away. Before the first layout the root's width is zero and the subtraction goes negative, which is why the limit is never allowed to fall below 380. Without that floor the clamp would be handed a maximum smaller than its minimum and throw.

Shrinking the window is the case that is easily missed. If the user sets 700 at 1400 and then narrows the root to 1000, a width of 700 would leave the left cell only 300. I keep the wanted width apart from the drawn one and refit when the root changes size, so the panel drops to 550 and returns to 700 when the window grows again. A drag or key press starts from what is drawn, so it replaces the older wish.

A pointer-only control would shut out people who work from the keyboard, so the grip takes focus. Each arrow press moves the edge by 24: from 380, Left gives 404, while Right stays at 380 because of the lower limit. Home returns to 380. Only those three keys are marked handled, so Tab, Escape and the rest go on as they would from any other control.

Direction matters as well. In a right-to-left layout the panel is mirrored and the page lies to its right, so Right has to be the key that widens. I read the panel's FlowDirection at the moment of the press. The drag should need no such branch, because pointer positions taken against a mirrored control are mirrored too, though that deserves a try on a real right-to-left page.

The grip has to be findable without shouting. It is transparent at rest, which still lets it receive the pointer, and it takes BorderStrongBrush when hovered, pressed or focused from the keyboard. The resting colour comes from a style and not from a local value, since a local value would beat the other states. Its accessible name reuses DetailTitle, the same text the panel has, because a wording of its own would need a new label from the data context.

The host creates the view with no arguments and sets DataContext to the page, and that stays enough. No new binding path is required. The chosen width lives in the view, so it survives closing and reopening the panel on the same page and is gone when a new view is built. I also derive MinWidth from the two limits, which still gives 830, so that the numbers cannot drift apart.

A test can find the grip by its name, DrillGrip, and should pin the opening width of 380, a drag at 1400 ending at 500, the stop at 950 and the lack of movement at 830. It should also cover 700 giving way to 550 and coming back, and the three keys, with the arrows repeated under right-to-left flow. One more check is worthwhile: hiding the panel after widening it must give the left cell the full width again.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's controls in code, all bound by name to the data context. The left cell shows
- * one of two views depending on IsAllTime, and the drill panel sits on the right.
+ * one of two views depending on IsAllTime, and the drill panel sits on the right. A grip on the
+ * panel's inner edge sets how wide it is.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -9,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -31,7 +34,13 @@
     private void InitializeComponent()
     {
         var names = new NameScope();
-        MinWidth = 830;
+
+        // The drill panel opens at its narrowest, and the left cell keeps its own least width however far the
+        // panel is pulled out. One arrow key press moves the panel's edge by the step.
+        const double narrowestDrill = 380;
+        const double narrowestPage = 450;
+        const double drillKeyStep = 24;
+        MinWidth = narrowestPage + narrowestDrill;
 
         var figure = new Style(x => x.OfType<TextBlock>().Class("figure"));
         figure.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
@@ -79,6 +88,18 @@
         ruleTop.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(0, 2, 0, 0)));
         Styles.Add(ruleTop);
 
+        // Transparent rather than unset, so that the grip can be hit while it is not showing.
+        var gripAtRest = new Style(x => x.OfType<Thumb>().Class("drill-grip"));
+        gripAtRest.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent));
+        Styles.Add(gripAtRest);
+
+        foreach (var state in new[] { ":pointerover", ":pressed", ":focus-visible" })
+        {
+            var gripInUse = new Style(x => x.OfType<Thumb>().Class("drill-grip").Class(state));
+            gripInUse.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BorderStrongBrush")));
+            Styles.Add(gripInUse);
+        }
+
         DataTemplates.Add(new FuncDataTemplate<MoneyStatementCard>((_, _) => BuildStatementCard()));
 
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -241,7 +262,7 @@
         bigFigureCaption.Classes.Add("figure");
         positionRight.Children.Add(bigFigureCaption);
 
-        var drillPanel = new Border { Name = "DrillPanel", Width = 380, BorderThickness = new Thickness(1, 0, 0, 0) };
+        var drillPanel = new Border { Name = "DrillPanel", Width = narrowestDrill, BorderThickness = new Thickness(1, 0, 0, 0) };
         names.Register("DrillPanel", drillPanel);
         Grid.SetColumn(drillPanel, 1);
         drillPanel.Bind(IsVisibleProperty, new Binding("IsDrillVisible"));
@@ -256,7 +277,25 @@
             Margin = new Thickness(16),
             RowSpacing = 12,
         };
-        drillPanel.Child = drill;
+
+        // The grip lies in the drill's own margin, so it takes no room from the contents.
+        var drillFrame = new Grid();
+        drillFrame.Children.Add(drill);
+        drillPanel.Child = drillFrame;
+
+        var drillGrip = new Thumb
+        {
+            Name = "DrillGrip",
+            Width = 8,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Focusable = true,
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+            Template = new FuncControlTemplate<Thumb>((_, _) => GripFace()),
+        };
+        names.Register("DrillGrip", drillGrip);
+        drillGrip.Classes.Add("drill-grip");
+        drillGrip.Bind(AutomationProperties.NameProperty, new Binding("DetailTitle"));
+        drillFrame.Children.Add(drillGrip);
 
         var drillHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         drill.Children.Add(drillHeader);
@@ -354,8 +393,53 @@
         drillCaption.Bind(IsVisibleProperty, new Binding("HasDrillCaption"));
         drill.Children.Add(drillCaption);
 
+        // The width asked for outlives a smaller window: only the drawn width gives way, and it comes back
+        // with the room.
+        var wantedDrill = narrowestDrill;
+        // The drag is measured against the grip where it is drawn, so it is taken off the drawn width.
+        drillGrip.DragDelta += (_, e) => ResizeDrill(drillPanel.Bounds.Width - e.Vector.X);
+        drillGrip.KeyDown += OnGripKeyDown;
+        root.SizeChanged += (_, _) => FitDrill();
+
         NameScope.SetNameScope(this, names);
         names.Complete();
+
+        double RoomForDrill() => Math.Max(narrowestDrill, root.Bounds.Width - narrowestPage);
+
+        void FitDrill() => drillPanel.Width = Math.Min(wantedDrill, RoomForDrill());
+
+        void ResizeDrill(double width)
+        {
+            wantedDrill = Math.Clamp(width, narrowestDrill, RoomForDrill());
+            FitDrill();
+        }
+
+        void OnGripKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The page lies on the other side of the panel when the layout is mirrored.
+            var widens = drillPanel.FlowDirection == FlowDirection.RightToLeft ? Key.Right : Key.Left;
+            if (e.Key == Key.Home)
+            {
+                ResizeDrill(narrowestDrill);
+            }
+            else if (e.Key is Key.Left or Key.Right)
+            {
+                ResizeDrill(drillPanel.Width + (e.Key == widens ? drillKeyStep : -drillKeyStep));
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        static Border GripFace()
+        {
+            var face = new Border();
+            face.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            return face;
+        }
 
         static StackPanel IconLabel(Symbol symbol, string labelPath)
         {
